The collection view can only show its source whole. Anyone who wants to display part of a collection has to build and maintain a second collection, and keep it in step by hand. Let the view take an optional condition, so that enumeration yields only the items that meet it, in source order. Change notifications must stay truthful while a condition is set: listeners must never receive positions that don't match what the view shows. Callers also need a way to have the condition applied again when whatever it depends on changes. Views without a condition must behave exactly as today.

Today the view is a thin pass-through. GetEnumerator hands out the enumerator of sourceCollection, or that of an empty array when there is none, and OnSourceCollectionChanged re-raises the event arguments it receives with the view as sender. Nothing sits between the source and the listener, so there is no place where an item could be left out. The need is a place for a condition, and both of those paths have to respect it together.

Filtering only in the enumerator looks tempting because it is the smaller step, but it would leave the view contradicting itself. Take an observable source holding 1, 2, 3, 4, 5 and a condition that accepts even numbers. The view would enumerate 2, 4. Appending 6 makes the source raise Add with a starting index of 5, and the present handler would forward that untouched. A bound list holding two rows would be told to insert at position 5, when the item really belongs at position 2. So the handler has to change along with the enumeration.

I considered translating each event into view positions. For an Add that means counting the matches ahead of the insertion point, and for Remove or Replace it means knowing whether the old item was showing before. The predicate cannot answer that reliably, since an item may have been edited since it was last tested. Doing it properly needs a maintained list of visible items, which is a second copy of the data and a lot more state. With a condition set I raise Reset instead, which is the same signal the SourceCollection setter already uses to tell listeners to read everything again.

There is one case where staying silent is safe and worthwhile: an Add in which none of the new items match. Those items were never shown, and the view's contents are the same before and after. With the even-number condition, appending 7 raises Add in the view today; with the condition set it raises nothing, while appending 6 raises Reset and enumeration then gives 2, 4, 6. I don't extend that silence to Remove, Replace or Move. An item that matched when it was displayed and no longer matches when it is removed would otherwise leave a stale row behind.

The condition is a Predicate<object> property called Filter, null by default, because the view deals in untyped items throughout. Its setter follows the pattern of SourceCollection: announce the property, then reset the view. I compare delegates with ==, so assigning an equal delegate, such as the same method on the same target, does nothing. That has a consequence: if a predicate reads a search text held elsewhere and the text changes, assigning the same predicate again will not refresh anything. A public Refresh method covers that, and it also covers items edited in place. It does nothing but raise Reset, so both setters and the handler can share it.

For the filtered enumeration I use a static iterator that receives the items and the predicate as arguments. Passing the predicate in means an enumeration already under way keeps the condition it started with, even if Filter changes halfway. The iterator's Reset method is not supported, unlike that of many collection enumerators, but foreach never calls it and this only applies once a condition is set. The handler can use the same iterator over NewItems: if the first MoveNext succeeds, at least one added item matches.

Without a condition, GetEnumerator still returns the source's own enumerator and not a wrapper, and the handler still forwards the original arguments. PagedCollectionView derives from this class and inherits both. It probably sets no condition, so it should see no difference. It still has to be checked that it declares no Filter or Refresh of its own, since that would hide the new members and produce a compiler warning.

Dispose already unhooks and drops the source. It should drop the predicate as well, because a delegate often holds on to the page or view model that created it. The class summary and the description of CollectionChanged mention only the source today, so both need to mention the filter.

Tests should pin down the order and contents of a filtered enumeration, Reset for a matching Add, silence for a non-matching one, and Reset for a Remove. They should also check that clearing Filter brings every item back with a Reset, that Refresh picks up a changed criterion, and that without a condition the listener receives the very same event arguments instance the source raised.

@@ -6,14 +6,15 @@
 namespace Syncfusion.Maui.Data
 {
     /// <summary>
-    /// A view over a source collection: enumerates it and passes its change notifications on.
+    /// A view over a source collection: enumerates the items its filter accepts and reports changes to them.
     /// </summary>
     public class QueryableCollectionView : IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
     {
         private IEnumerable sourceCollection;
+        private Predicate<object> filter;
 
         /// <summary>
-        /// Occurs when the source collection changes or is replaced.
+        /// Occurs when the source collection changes or is replaced, and when the filter is set or applied again.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -43,14 +44,42 @@
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceCollection)));
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                Refresh();
             }
         }
 
         /// <summary>
-        /// Returns an enumerator over the source collection; an empty one when there is none.
+        /// Gets or sets the condition an item must meet to be shown; null shows every item.
         /// </summary>
-        public IEnumerator GetEnumerator() => (sourceCollection ?? Array.Empty<object>()).GetEnumerator();
+        public Predicate<object> Filter
+        {
+            get => filter;
+            set
+            {
+                if (filter == value)
+                {
+                    return;
+                }
+
+                filter = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Filter)));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the view again, for when something the filter depends on has changed.
+        /// </summary>
+        public void Refresh() => CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        /// <summary>
+        /// Returns an enumerator over the source items the filter accepts; an empty one when there is no source.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            IEnumerable items = sourceCollection ?? Array.Empty<object>();
+            return filter == null ? items.GetEnumerator() : EnumerateMatches(items, filter);
+        }
 
         /// <summary>
         /// Stops following the source collection and lets it go.
@@ -59,9 +88,32 @@
         {
             Unhook();
             sourceCollection = null;
+            filter = null;
         }
 
-        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+        private static IEnumerator EnumerateMatches(IEnumerable items, Predicate<object> condition)
+        {
+            foreach (object item in items)
+            {
+                if (condition(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (filter == null)
+            {
+                CollectionChanged?.Invoke(this, e);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Add || EnumerateMatches(e.NewItems, filter).MoveNext())
+            {
+                // Source positions do not hold in a filtered view, so the change is reported as a reset.
+                Refresh();
+            }
+        }
 
         private void Unhook()
         {
